Every combo action subclass has to be registered twice on the base class: once for XML loading and once, with a unique integer tag, for MessagePack. Nothing checks that the two lists agree. A forgotten entry, a reused tag, or a listed type that is not a real concrete subclass only shows up later, as a load or serialization failure or as data decoded as the wrong action. I want the base class to be able to report these registration mistakes on request, so a loader or a test can catch them early. It should also offer a way to fail loudly when it finds one.

The abstract ComboActionInfo carries two long attribute lists. One is twenty XmlInclude entries, so XmlSerializer can read subclasses where the base type is declared. The other is twenty MessagePack.Union entries, tagged 0 through 19, which name the subclass in binary data. The header comment already warns that every subclass has to appear in both lists, and that tags must never be renumbered or reused. That warning is the only safeguard. The two lists are in different orders: XmlInclude starts with Bomb, while Union starts with Slash at tag 0. Checking by eye that they cover the same types means matching twenty names across two shuffled columns.

Right now the lists do agree. Both name the same twenty types, and the tags are distinct. The weakness is what happens with the next subclass. A new class that gets an XmlInclude but no Union entry loads fine from the XML table through StaticInfo<int, ComboActionInfo>, and probably fails only once something serializes it through the base type with MessagePack. A class given a tag that is already used is worse: it may not fail at all and simply decode as another action. Neither mistake is visible where it is made.

I want the class to describe its own registration and compare the two views. The new static method VerifySubtypeRegistration reads the XmlInclude and MessagePack.UnionAttribute instances off typeof(ComboActionInfo) by reflection. It also scans the declaring assembly for concrete subclasses, and returns a list of readable problem strings. An empty list means the registration is consistent. EnsureSubtypeRegistration wraps it and throws InvalidOperationException with the joined messages, so a start-up path or a unit test can make a mismatch fatal with one call.

I considered a static constructor that validates automatically. I decided against it. A failing static constructor turns into a TypeInitializationException the first time anything touches the type, including XmlSerializer and the MessagePack resolver. That is harder to diagnose than an explicit call, and it would change behaviour for every caller. Keeping the check opt-in leaves all current behaviour exactly as it is. The static methods are not fields or properties, so neither serializer sees them, and the stored format and the tags stay untouched.

The checks themselves are few. While collecting XmlInclude types into a HashSet, I flag any type listed twice. While collecting Union entries, I keep a Dictionary from tag to type, flag any tag that appears a second time, and flag any type listed twice in Union. Then I take the set of all XML types, all Union types and every non-abstract type in the assembly for which IsSubclassOf(ComboActionInfo) holds. For each type in that set, I report it if it is abstract or not a subclass at all. Otherwise I report it if it is missing from XmlInclude or missing from Union. Using IsSubclassOf, rather than a direct BaseType comparison, also catches a concrete class that derives from another subclass. That class needs its own registration too.

Scanning the assembly is what catches the most likely mistake: a subclass that appears in neither list. Comparing the two attribute lists with each other could never find that. The subclasses all live in the same project as the base class, so typeof(ComboActionInfo).Assembly is the right place to look. GetTypes can throw ReflectionTypeLoadException when some unrelated type fails to load. In that case I fall back to the exception's Types array and skip its null entries, so the check still runs on everything that did load.

The order of the results should be stable, so a test can compare messages. Reflection does not promise attribute order, so I sort the combined type set by FullName with an ordinal comparer before reporting. The duplicate-tag message still names its two types in whatever order the attributes come back. I accept that, since the message is diagnostic and a test would only check that the problem is reported.

For the present attributes, VerifySubtypeRegistration returns an empty list, and EnsureSubtypeRegistration returns without throwing. Take an example new subclass, Shield, with an XmlInclude but no Union line. Today nothing notices it. Under the new code, the list holds exactly one entry: "Shield is missing from MessagePack Union". Take another case: AddBuff is mistakenly given tag 18, the tag PushArea already uses. The list then contains "Union tag 18 is used by both PushArea and AddBuff", or the reverse pairing, depending on enumeration order. EnsureSubtypeRegistration throws with that text after the prefix "ComboActionInfo subtype registration is inconsistent: ".

The file needs System.Collections.Generic, System.Linq and System.Reflection added to its usings. The header comment should mention the new check, so the warning about the two lists points to something that enforces it. I also put a short comment above each attribute list, one saying that the check compares them and one warning never to renumber or reuse a tag. That way, whoever adds the next subclass sees it at the point of editing. I write the Union attribute type as MessagePack.UnionAttribute, to match how the file already names Union. Nothing outside this class has to change. The existing subclasses, ComboActionImpl and StaticInfoManager keep working exactly as before.

A test should call EnsureSubtypeRegistration and expect no exception, which pins down the current consistent state. Broken registrations cannot be fed in, because the lists are attributes on this very type. So the negative cases belong in review rather than in tests. It is still worth checking that the message format stays readable.

@@ -4,8 +4,14 @@
  * distinct integer tag, so binary data can name which subclass follows. The tags are written into
  * serialized data, so renumbering or reusing one makes existing data decode as the wrong type.
  * RotateInfo and ClientInfo are created with each instance, while FreezeInfo starts null.
+ * VerifySubtypeRegistration reports any concrete subclass missing from either list, a Union tag
+ * or type listed twice, and any listed type that is not a concrete subclass; EnsureSubtypeRegistration
+ * throws InvalidOperationException on the same findings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Common.StaticData.Action;
 using Common.Types;
@@ -18,6 +24,7 @@
 	/// </summary>
 	[Serializable]
 	[XmlType("ComboActionInfo")]
+	// XmlInclude and Union below must name the same types; VerifySubtypeRegistration compares them.
 	[XmlInclude(typeof(Bomb))]
 	[XmlInclude(typeof(Laser))]
 	[XmlInclude(typeof(LockOnLaser))]
@@ -38,6 +45,7 @@
 	[XmlInclude(typeof(MultiLockOnMissile))]
 	[XmlInclude(typeof(PushArea))]
 	[XmlInclude(typeof(AddBuff))]
+	// Union tags are stored in data: append new tags, never renumber or reuse one.
 	[MessagePack.Union(0, typeof(Slash))]
 	[MessagePack.Union(1, typeof(Bomb))]
 	[MessagePack.Union(2, typeof(Laser))]
@@ -91,5 +99,75 @@
 		/// 히트시 슬로우
 		/// </summary>
 		public HitFreezeInfo FreezeInfo;
+
+		/// <summary>
+		/// XmlInclude / Union 등록 검사. 문제가 없으면 빈 목록
+		/// </summary>
+		public static IList<string> VerifySubtypeRegistration()
+		{
+			var problems = new List<string>();
+			Type baseType = typeof(ComboActionInfo);
+
+			var xmlTypes = new HashSet<Type>();
+			foreach (XmlIncludeAttribute include in baseType.GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+			{
+				if (!xmlTypes.Add(include.Type))
+					problems.Add(string.Format("{0} is listed in XmlInclude more than once", include.Type.Name));
+			}
+
+			var unionTypes = new HashSet<Type>();
+			var tagOwners = new Dictionary<int, Type>();
+			foreach (MessagePack.UnionAttribute union in baseType.GetCustomAttributes(typeof(MessagePack.UnionAttribute), false))
+			{
+				Type owner;
+				if (tagOwners.TryGetValue(union.Key, out owner))
+					problems.Add(string.Format("Union tag {0} is used by both {1} and {2}", union.Key, owner.Name, union.SubType.Name));
+				else
+					tagOwners.Add(union.Key, union.SubType);
+				if (!unionTypes.Add(union.SubType))
+					problems.Add(string.Format("{0} is listed in MessagePack Union more than once", union.SubType.Name));
+			}
+
+			var allTypes = new HashSet<Type>(xmlTypes);
+			allTypes.UnionWith(unionTypes);
+			allTypes.UnionWith(FindConcreteSubtypes(baseType));
+			foreach (Type type in allTypes.OrderBy(t => t.FullName, StringComparer.Ordinal))
+			{
+				if (type.IsAbstract || !type.IsSubclassOf(baseType))
+				{
+					problems.Add(string.Format("{0} is registered but is not a concrete subclass of {1}", type.Name, baseType.Name));
+					continue;
+				}
+				if (!xmlTypes.Contains(type))
+					problems.Add(string.Format("{0} is missing from XmlInclude", type.Name));
+				if (!unionTypes.Contains(type))
+					problems.Add(string.Format("{0} is missing from MessagePack Union", type.Name));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// 등록 오류가 있으면 예외
+		/// </summary>
+		public static void EnsureSubtypeRegistration()
+		{
+			IList<string> problems = VerifySubtypeRegistration();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("ComboActionInfo subtype registration is inconsistent: " + string.Join("; ", problems.ToArray()));
+		}
+
+		private static IEnumerable<Type> FindConcreteSubtypes(Type baseType)
+		{
+			Type[] types;
+			try
+			{
+				types = baseType.Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				types = e.Types;
+			}
+			return types.Where(t => t != null && !t.IsAbstract && t.IsSubclassOf(baseType));
+		}
 	}
 }
